When the player switches to another vehicle, the drive distance counter counts the gap between the old vehicle's last position and the new vehicle's position as miles driven. The velocities kept for undoing a prop hit can also be given to the wrong vehicle. Only real movement of the same vehicle should count, and only that vehicle's own velocities should ever be restored to it.

Each frame, Update records the active vehicle's rigidbody position, velocity and angular velocity into LastPosition, LastVelocity and LastAngularVelocity. On the next frame, if the container was shown in both frames, it adds the distance from LastPosition to the current position, divided by 1609.344, to both distance totals. Nothing records which vehicle those values came from. ActiveVehicleIndex is a public field, so another part of the game can change it between two Updates. The next Update then compares the new vehicle's position with the old vehicle's last position and adds that jump as driven miles. RestoreLastPlayerVelocities has the same weakness. If it runs after a switch but before the next Update, it gives the new vehicle the velocities that belong to the old one.

For example, vehicle 0 stands at the origin and vehicle 1 is parked at (3218.688, 0, 0). Both containers are shown, and ActiveVehicleIndex changes from 0 to 1. Today the next Update adds 3218.688 / 1609.344 = 2 miles to TotalDriveDistance and TotalDriveDistanceSession, even though nothing moved. After the fix, that frame adds 0. From the following frame on, vehicle 1's own movement is counted as usual.

The cause is that the recorded values are not tied to a vehicle, so the fix is to record that link. I will keep a private LastVehicleIndex, starting at -1, and set it in Update next to the other "last" values. Distance then counts only when the container was shown in both frames and the index is unchanged. I could reset WasShown whenever the index changes, but that still leaves RestoreLastPlayerVelocities with no way to tell whose velocities it holds. One index answers both questions. I could also keep values per vehicle in a list that follows Vehicles, but that is more state than needed. Only the active vehicle is ever read back, and after a switch the old vehicle's values are useless.

In RestoreLastPlayerVelocities, when LastVehicleIndex differs from ActiveVehicleIndex, the kept velocities are not from this vehicle, so the method returns without touching the rigidbody. The vehicle keeps moving with whatever the collision left it, which is the honest result in that one-frame window. Because the index starts at -1, a restore before the first Update now does nothing. Before, it set both velocities to zero from the default vectors. That is a small change but the correct one.

The single-vehicle path must stay the same. With one vehicle, the index is equal on every frame after the first, so the existing distance checks in the game-flow tests should still hold. A new test should put two vehicles far apart, switch the active index while both are shown, and assert that the session distance does not jump. A second test should switch vehicles and call RestoreLastPlayerVelocities before an Update, then assert that the new vehicle's velocity is unchanged. Teleporting the same vehicle to a spawn point is a separate question that this change leaves alone.

@@ -16,6 +16,8 @@
     private int ActiveSirenIndex = -1;
     private Vector3 LastPosition;
     private bool WasShown;
+    // Index of the vehicle the last position and velocities were recorded from.
+    private int LastVehicleIndex = -1;
     private Vector3 LastVelocity;
     private Vector3 LastAngularVelocity;
 
@@ -48,6 +50,11 @@
     /// </summary>
     public void RestoreLastPlayerVelocities()
     {
+        // The kept velocities belong to another vehicle after a switch, so there is nothing to give back.
+        if (LastVehicleIndex != ActiveVehicleIndex)
+        {
+            return;
+        }
         GetActiveVehicle().SelfRigidbody.velocity = LastVelocity;
         GetActiveVehicle().SelfRigidbody.angularVelocity = LastAngularVelocity;
     }
@@ -74,14 +81,17 @@
     {
         Rigidbody ActiveBody = GetActiveVehicle().SelfRigidbody;
         bool IsShown = GetActiveVehicle().Container.activeInHierarchy;
-        // Distance counts only between two frames in which the vehicle was shown, in miles.
-        if (IsShown && WasShown)
+        // Distance counts only between two frames in which the same vehicle was shown, in miles;
+        // after a vehicle switch the last position belongs to the previous vehicle.
+        bool SameVehicle = ActiveVehicleIndex == LastVehicleIndex;
+        if (IsShown && WasShown && SameVehicle)
         {
             float Miles = Vector3.Distance(ActiveBody.position, LastPosition) / 1609.344f;
             TotalDriveDistance += Miles;
             TotalDriveDistanceSession += Miles;
         }
         WasShown = IsShown;
+        LastVehicleIndex = ActiveVehicleIndex;
         LastPosition = ActiveBody.position;
         LastVelocity = ActiveBody.velocity;
         LastAngularVelocity = ActiveBody.angularVelocity;
